When the delivery preview meets a code it has no label for, the reader learns too little. An unrecognised weekday or time-of-day code leaves no trace at all, as if none had been given, and a coded value without any accompanying text shows only "{ukjent kode}", without saying which code it was. Please show the received code in these cases, in the form "{ukjent kode: 8}", so that staff can follow it up. Blank or missing weekday and time-of-day values must still show nothing, a coded value with no code at all keeps "{ukjent kode}", and every label written today stays the same.

Three methods here decide what happens when a code has no label, and none of them lets the reader see the code. WriteWeekday runs through its day numbers and, if none matches, simply ends. WriteTimeOfDay tests six literals and has no branch for anything else. WriteCodeValue does write something, but its last resort is the constant "{ukjent kode}", which announces an unknown code and then withholds it.

The silent cases are the worse ones. In a delivery preview, an empty spot after a weekday or time-of-day heading reads as "nothing was specified". That is a different fact from "something was specified that this stylesheet does not understand". A person checking a delivery should be able to tell the two apart, and at present the output is identical for both.

Take a time-of-day code of "7". Under the present lines each string.Equals against "1" to "6" is false, the innermost if has no else, and nothing reaches the output. With the new lines the chain ends in an else, the value is not blank, and the text becomes "{ukjent kode: 7}". A code of "3" still gives "Midt på dagen" either way, because the literals and their labels are the same.

For the coded values, take a context node whose attribute 10 is "305" and which has neither attribute 9 nor attribute 8. Today WriteCodeValue falls through both lookups and writes "{ukjent kode}". Afterwards it reads attribute 10 as well and writes "{ukjent kode: 305}". Attribute 10 is the right source, since the yes/no lookup that falls back to this method compares that same attribute with "1" and "2"; it holds the code itself.

I want one place that builds the text, so the three call sites cannot drift apart in wording. A small private method, UnknownCodeText, takes the code and returns the braces form. When the code is null, empty or white space it returns the old "{ukjent kode}" unchanged, so a context with no usable attribute 10 produces exactly what it produces now, rather than a colon followed by nothing.

Weekday and time-of-day need a different rule for blanks. There, a missing value is normal and must stay silent, so both methods test string.IsNullOrWhiteSpace before asking for the text. I prefer to keep that decision in the callers instead of letting UnknownCodeText return an empty string, because WriteCodeValue wants a message in the very situation where the other two want nothing.

The weekday argument is a sequence, not a string, which raises the question of which item to show. I take the first one that has content. For a sequence of "" and "8" the blank item is passed over and "{ukjent kode: 8}" is written. Listing every unknown item would be possible, but the method promises at most one label, and one text in the failing case fits that promise.

This only happens after the whole day loop has failed. If the sequence holds "9" and "2", day 2 still matches, "Tirsdag" is written and the method returns before the new loop is reached. The "9" then goes unmentioned, as it does today. Reporting it beside a valid label would change output that is currently correct, and that is more than is wanted here.

In WriteTimeOfDay I considered hanging one more else on the innermost if. It would work, but the nesting is already six levels deep, and the new branch would need its own copy of the StartElementContentUnchecked and WriteStringUnchecked pair. Since every branch does the same two calls and differs only in the text, I let the chain pick the text and make the two calls once at the end.

The order of those two calls matters, and so does staying with the unchecked pair. The existing comment says the unchecked writer is used only after the content has been started, and the caller probably tracks the element state on that assumption. Mixing in the checked WriteString just for unknown codes could upset that, so the unknown text takes the same route as the labels. For a blank code the method returns before either call, which leaves the writer untouched, just as now.

I do not normalise anything. A time-of-day value of "01" does not become "Morgen"; it shows as "{ukjent kode: 01}". Accepting padded forms would be a guess about what the sender means. I also do not trim the code in the message: a value of " 1" that printed as a clean 1 would look like a valid code being rejected, so the value is shown exactly as received.

The lookup order in WriteCodeValue is untouched. An attribute 9 that is present still wins, then attribute 8, and only when both moves fail does the code in attribute 10 come into play. The new lookup gets its own navigator, synchronised to the context first, in the same way the two existing ones are handled. That avoids reading from a navigator whose position depends on an earlier move.

Callers need no change. DeliveryToHtmlTransformer hands the type utlevering_body_wrapper to HtmlPreviewTransformer, and all the affected methods are private with the same signatures as before. What can differ is the resulting HTML for unknown codes. Any consumer that searches the preview for the exact text "{ukjent kode}" would miss the longer form; I think that is unlikely, but it is worth a search. The summaries that promise silence or the bare literal also have to be corrected.

Tests should pin both sides of the line. For the weekday: "3" gives "Onsdag", "8" gives "{ukjent kode: 8}", and an empty sequence or a single empty item gives nothing. For time of day: "6" gives "Natt", "7" and "01" give the unknown text, and null, "" and " " give nothing. For the coded values: "305" alone gives "{ukjent kode: 305}", the same node with attribute 8 gives that attribute's text, and a node with none of the three attributes still gives "{ukjent kode}".

@@ -3,8 +3,9 @@
     /// <summary>
     /// Writes the weekday label for the day numbers 1 through 7, using the first number in that
     /// order that matches. Each number is compared with the ukedag sequence. For example, a single
-    /// item "3" stops the loop at day 3 and writes "Onsdag". If nothing matches, such as "0", "8"
-    /// or an empty sequence, the method writes nothing.
+    /// item "3" stops the loop at day 3 and writes "Onsdag". If nothing matches, such as "0" or
+    /// "8", the first item that is not blank is written as an unknown code. An empty sequence, or
+    /// one with only blank items, writes nothing.
     /// </summary>
     private static void WriteWeekday(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> ukedag) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
@@ -25,51 +26,54 @@
                 return;
             }
         }
+        // No day number matched. The first item with content is shown as an unknown code, while
+        // blank items count as no weekday and are passed over.
+        for (int index = 0; index < ukedag.Count; index++) {
+            string code = ukedag[index].Value;
+            if (!string.IsNullOrWhiteSpace(code)) {
+                output.WriteString(UnknownCodeText(code));
+                return;
+            }
+        }
     }
     
     /// <summary>
     /// Maps the time-of-day codes "1" through "6" to fixed labels with exact ordinal string
-    /// comparison. Padded or differently written values such as "01" or " 1", any other code, and
-    /// null all write nothing.
+    /// comparison. Padded or differently written values such as "01" or " 1", and any other code,
+    /// are written as unknown codes. Null, empty and white-space values write nothing.
     /// </summary>
     private static void WriteTimeOfDay(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, string tidsOmrade) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
-        // Every branch marks the start of element content before its unchecked write. The
-        // unchecked writer is used only after that step.
+        string text;
         if (string.Equals(tidsOmrade, @"1")) {
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(@"Morgen");
-        }
-        else {
-            if (string.Equals(tidsOmrade, @"2")) {
-                output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(@"Formiddag");
-            }
-            else {
-                if (string.Equals(tidsOmrade, @"3")) {
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked(@"Midt på dagen");
-                }
-                else {
-                    if (string.Equals(tidsOmrade, @"4")) {
-                        output.StartElementContentUnchecked();
-                        output.WriteStringUnchecked(@"Ettermiddag");
-                    }
-                    else {
-                        if (string.Equals(tidsOmrade, @"5")) {
-                            output.StartElementContentUnchecked();
-                            output.WriteStringUnchecked(@"Kveld");
-                        }
-                        else {
-                            if (string.Equals(tidsOmrade, @"6")) {
-                                output.StartElementContentUnchecked();
-                                output.WriteStringUnchecked(@"Natt");
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            text = @"Morgen";
+        }
+        else if (string.Equals(tidsOmrade, @"2")) {
+            text = @"Formiddag";
+        }
+        else if (string.Equals(tidsOmrade, @"3")) {
+            text = @"Midt på dagen";
+        }
+        else if (string.Equals(tidsOmrade, @"4")) {
+            text = @"Ettermiddag";
+        }
+        else if (string.Equals(tidsOmrade, @"5")) {
+            text = @"Kveld";
+        }
+        else if (string.Equals(tidsOmrade, @"6")) {
+            text = @"Natt";
+        }
+        else if (string.IsNullOrWhiteSpace(tidsOmrade)) {
+            // No time of day was given, so the output is left untouched.
+            return;
+        }
+        else {
+            text = UnknownCodeText(tidsOmrade);
+        }
+        // The start of element content is marked before the unchecked write. The unchecked writer
+        // is used only after that step.
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(text);
     }
     
     /// <summary>
@@ -132,12 +136,13 @@
     
     /// <summary>
     /// Fallback writer used by every other lookup here except the weekday and time-of-day methods.
-    /// It writes the context's attribute 9 if present, otherwise attribute 8, otherwise the literal
-    /// "{ukjent kode}".
+    /// It writes the context's attribute 9 if present, otherwise attribute 8, otherwise the unknown
+    /// code text for attribute 10, such as "{ukjent kode: 305}".
     /// </summary>
     private static void WriteCodeValue(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
         System.Xml.XPath.XPathNavigator firstAttribute = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator secondAttribute = default(System.Xml.XPath.XPathNavigator);
+        System.Xml.XPath.XPathNavigator codeAttribute = default(System.Xml.XPath.XPathNavigator);
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         string text;
         firstAttribute = SyncToNavigator(firstAttribute, context);
@@ -152,10 +157,25 @@
                 text = secondAttribute.Value;
             }
             else {
-                text = "{ukjent kode}";
+                // Neither text is present, so the code itself is all there is to show. A missing
+                // attribute 10 yields null, which gives the text without a code.
+                codeAttribute = SyncToNavigator(codeAttribute, context);
+                text = UnknownCodeText(codeAttribute.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(1)) ? codeAttribute.Value : null);
             }
         }
         output.WriteString(text);
+    }
+    
+    /// <summary>
+    /// Builds the text for a code that has no label. For example, "8" gives "{ukjent kode: 8}".
+    /// The code is shown exactly as received, without trimming. A null, empty or white-space code
+    /// gives "{ukjent kode}".
+    /// </summary>
+    private static string UnknownCodeText(string code) {
+        if (string.IsNullOrWhiteSpace(code)) {
+            return "{ukjent kode}";
+        }
+        return "{ukjent kode: " + code + "}";
     }
     
     /// <summary>
